The label's text drawing is written out three times for every alignment: once for plain text, and twice more, for shadow and foreground, when the emboss effect is on. The paint handler also asks for the text separately in its gradient and flat branches. Any correction to an alignment offset has to be repeated by hand, and a missed copy would make embossed text sit differently from plain text. Each alignment's position should be stated only once, and the text requested from one place. What appears on screen must stay the same for every alignment, with emboss on or off.

DrewString measures the text and then splits on BEnable. With the flag off, a switch over the TextAlign name makes one DrawString call in each of nine cases. With it on, a second switch covers the same nine names and makes two calls per case: a black one moved by hatch on both axes, then one in ForeColor at the plain position. That is twenty-seven DrawString calls in all, and they differ only in colour and coordinates.

The root of the repetition is that the emboss choice is taken outside the alignment choice. Because the flag is tested first, everything below it has to exist twice, and the embossed half has to state each position twice more. The expression (Width-SLength.Width)/2 for TopCenter stands in the plain case, the shadow call and the embossed foreground call. Nothing ties these together, so a change to one of them compiles happily while the other two keep the old position.

The two decisions are really independent. Alignment decides a point; emboss decides whether one or two copies are drawn relative to that point. So I turn the nesting around: a single switch picks x and y, and a small private method, DrewText, takes that point and draws the shadow when BEnable is on, followed by the foreground. The shadow shift is then expressed once, as x+hatch and y+hatch, instead of being woven into eighteen coordinates.

I consider working out x and y arithmetically from the alignment name, testing for Left, Center or Right and for Top, Middle or Bottom. That would be shorter still, but it swaps a flat table that can be read at a glance for string matching, and it rewrites the part of the method that is already clear. Keeping the nine cases leaves the existing comment about offsets true as it stands. I also decide against shifting the Graphics origin for the shadow, since that brings in state that must be restored and could touch text rendering.

Take a control 100 wide and 30 high, MiddleCenter, with text measured as 40 by 14 and hatch at 2. Today the embossed branch draws black at 30+2 and 8+2, so 32 and 10, then ForeColor at 30 and 8. With the new shape the switch passes 30 and 8, and DrewText draws black at 32 and 10 and then ForeColor at 30 and 8. With emboss off, both versions make just the one call at 30 and 8.

BottomRight on the same control is a good second check because neither coordinate is halved. The plain position is 60 and 16, and the shadow belongs at 62 and 18; the present lines and the new ones both give that. TopLeft is the simplest case: the shadow is currently drawn at hatch, hatch, and adding hatch to a point of 0, 0 yields the same values. Text wider than the control still gets a negative x for the centred and right alignments, since the expressions themselves do not change.

Order matters in DrewText. The shadow has to go down before the foreground, or the black copy would cover the coloured one, so I keep the comment that says so beside the shadow call. A hatch of zero simply puts the black copy right under the coloured one, and a negative value shifts it up and left, exactly as the present additions do. An alignment name matching none of the nine cases draws nothing in either version.

The font deserves a word, because every call currently builds its own from the same family, size and style. An embossed paint creates three of them: one to measure, one for the shadow and one for the foreground. With a single switch it is natural to create the font once, measure with it and hand it to DrewText, which also guarantees that the measured font and the drawn font are one object. A using block around the switch holds it for exactly as long as the drawing needs it. The brushes stay as they are, one per call.

The paint handler carries a smaller form of the same repetition. Both the gradient branch and the flat branch finish with DrewString(e,Font.Style), although only the background differs between them. I let each branch fill its background and request the text once after both. The text still lands on top of the fill in either case, because the call continues to follow DrewLevel.

No property or public signature is touched, so callers need no adjustment. The startup form sets BatchEnable to false, Hatch to 2 and LevelEnable to true, so it takes the gradient fill and the plain text path and should look as before. A worthwhile test renders the control to a bitmap for all nine alignments, with BatchEnable on and off and LevelEnable on and off, and compares the pixels with those from the present drawing. A hatch larger than 1 makes any slip in the shadow position easy to spot.

@@ -178,9 +178,9 @@
 			g=p.Graphics;	
 			// The text is measured with a font of the control's family and size but the requested
 			// style, so that SLength matches the text drawn below.
-			SLength=g.MeasureString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle));
-			if(BEnable==false)
-			{
+			using(Font textFont=new Font(Font.FontFamily,Font.Size,fontstyle))
+			{
+				SLength=g.MeasureString(this.Text,textFont);
 				// The enum name picks the offsets. Left gives x=0, Center gives
 				// (Width-SLength.Width)/2 and Right gives Width-SLength.Width, and y works the
 				// same way with Height. For example, Width 100 and text 40 wide at TopCenter gives
@@ -188,81 +188,45 @@
 				switch(this.TextAlign.ToString())
 				{
 					case"TopLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,0);
+						DrewText(textFont,0,0);
 						break;
 					case"TopCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,0);		
+						DrewText(textFont,(Width-SLength.Width)/2,0);
 						break;
 					case"TopRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,0);		
+						DrewText(textFont,Width-SLength.Width,0);
 						break;
 					case"MiddleLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,(Height-SLength.Height)/2);
+						DrewText(textFont,0,(Height-SLength.Height)/2);
 						break;
 					case"MiddleCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,(Height-SLength.Height)/2);		
+						DrewText(textFont,(Width-SLength.Width)/2,(Height-SLength.Height)/2);
 						break;
 					case"MiddleRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,(Height-SLength.Height)/2);		
+						DrewText(textFont,Width-SLength.Width,(Height-SLength.Height)/2);
 						break;
 					case"BottomLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,Height-SLength.Height);
+						DrewText(textFont,0,Height-SLength.Height);
 						break;
 					case"BottomCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,Height-SLength.Height);		
+						DrewText(textFont,(Width-SLength.Width)/2,Height-SLength.Height);
 						break;
 						
 					case"BottomRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,Height-SLength.Height);		
+						DrewText(textFont,Width-SLength.Width,Height-SLength.Height);
 						break;
 				}
 			}
-			else
-			{
-				// Emboss path: the black copy is drawn first at the aligned position plus hatch,
-				// then the ForeColor copy goes on top at the plain position. Swapping the order
-				// would hide the foreground. For example, MiddleCenter with Height 30, text 14
-				// high and hatch 1 puts the shadow at y=9 and the text at y=8.
-				switch(this.TextAlign.ToString())
-				{
-					case"TopLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),hatch,hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,0);
-						break;
-					case"TopCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),(Width-SLength.Width)/2+hatch,hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,0);		
-						break;
-					case"TopRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),Width-SLength.Width+hatch,hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,0);		
-						break;
-					case"MiddleLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),hatch,(Height-SLength.Height)/2+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,(Height-SLength.Height)/2);
-						break;
-					case"MiddleCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),(Width-SLength.Width)/2+hatch,(Height-SLength.Height)/2+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,(Height-SLength.Height)/2);		
-						break;
-					case"MiddleRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),Width-SLength.Width+hatch,(Height-SLength.Height)/2+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,(Height-SLength.Height)/2);		
-						break;
-					case"BottomLeft":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),hatch,Height-SLength.Height+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),0,Height-SLength.Height);
-						break;
-					case"BottomCenter":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),(Width-SLength.Width)/2+hatch,Height-SLength.Height+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),(Width-SLength.Width)/2,Height-SLength.Height);		
-						break;
-					case"BottomRight":
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(Color.Black),Width-SLength.Width+hatch,Height-SLength.Height+hatch);
-						g.DrawString(this.Text,new Font(Font.FontFamily,Font.Size,fontstyle),new SolidBrush(this.ForeColor),Width-SLength.Width,Height-SLength.Height);		
-						break;
-				}
-			}
+		}
+		private void DrewText(Font textFont,float x,float y)
+		{
+			if(BEnable==true)
+			{
+				// The black copy is drawn first, shifted by hatch, and the ForeColor copy goes on
+				// top at the plain position. Swapping the order would hide the foreground.
+				g.DrawString(this.Text,textFont,new SolidBrush(Color.Black),x+hatch,y+hatch);
+			}
+			g.DrawString(this.Text,textFont,new SolidBrush(this.ForeColor),x,y);
 		}
 		//Paint事件
 		private void LevelUI_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -275,15 +239,14 @@
 				cl=LevelFirstColor;
 				cr=LevelLastColor;
 				DrewLevel(e,cl,cr);
-				DrewString(e,Font.Style);
 			}
 			else
 			{
 				// With both colours set to BackColor the gradient brush fills a solid colour, so
 				// text is still drawn over a uniform background.
 				DrewLevel(e,BackColor,BackColor);
-				DrewString(e,Font.Style);
-			}
+			}
+			DrewString(e,Font.Style);
 		}
 	}
 
